In multiplayer battles a player can send stamps as fast as they can reopen the selector and pick, so one person can flood everyone else's screen. After a stamp is sent, the stamp button should be disabled for a short rest, three seconds by default, and then come back by itself. The length should be adjustable in the inspector, with zero or less keeping today's unlimited behaviour. If a label is assigned, it should show the whole seconds left. The wait should follow real time whatever the battle's time scale, and tearing the layer down should end it.

The gap is in the handler for a picked stamp. It hides the selector and passes the stamp's Id straight to HeadQuarter.SendStampMessage, and nothing there remembers that a stamp has just gone out. The only thing that slows a player down is having to open the selector again, which takes one tap on the stamp button. In a battle with other people, that makes stamps an easy way to pester them.

I put the limit at the stamp button and not in front of the send call. If picks were silently dropped during the wait, the player would open the selector, choose something, see it close and believe the stamp was sent. With the button disabled, the selector cannot be reached through it, and the player can see why. UIButton already has isEnabled for exactly this, and the battle code uses the same property on the menu and auto buttons, so the result should look familiar.

The cooldown starts after SendStampMessage returns, not before. If that call throws, the player has sent nothing and should not have to wait for it. Hiding the selector stays first, as it is today, and the Id passed along is the same, so what goes out for an accepted pick does not change. The comment above the handler says what a pick does, so it has to mention the rest as well.

The length is a serialized float with a default of three seconds. A scene or prefab saved before the field exists should pick up that initial value, so the limit takes effect without anyone having to touch assets. Zero or a negative number returns before anything is disabled, which leaves designers a plain way to keep unlimited stamps. I prefer this to a separate on/off flag, because a flag and a duration could contradict each other.

For the clock I use Time.unscaledTime. A battle may well run at a changed time scale, and a wait measured in scaled time would shrink when the game is sped up and never end when it is paused. The purpose is to protect other people, who live in real seconds, so the wait should too. EveryUpdate keeps ticking at a time scale of zero, so the end of the wait is noticed even then.

I store the moment the stamp was sent and subtract the elapsed time from the configured length, where storing the moment the button becomes ready would be the more obvious choice. The reason is rounding. Adding three to a large float and subtracting the same float again can give slightly more than three, and rounding up would then flash a 4 on the label. With the sent time stored, the elapsed time in the same frame is exactly zero and the result is exactly three.

Take picks at 10.0, 10.5 and 11.0 seconds of unscaled time. Today the handler sends three messages. With the default length, the first one is sent and the button is disabled at 10.0, so the other two cannot be made through it. At 11.2 the remaining time is 1.8 and the label reads 2. At 12.4 it is 0.6 and the label reads 1. On the first update at or after 13.0 the rounded value is no longer above zero, the sequence completes, and the button is enabled again. With the length set to 0, all three go out as they do now.

The countdown text is optional, because existing layouts probably have no label for it. With nothing assigned, the label method returns at once and the disabled button is the only sign. When a label is assigned, it is active only while the count is above zero. I also clear it at the start of PrepareStampButton, ahead of the solo check. A solo battle returns early after hiding the button, and a label placed outside the button's hierarchy would otherwise be left showing its placeholder text. DistinctUntilChanged keeps the text from being rewritten on every frame.

The running countdown needs an owner. I keep it in a SerialDisposable, so a new countdown replaces any earlier one and two can never compete to re-enable the button. Tying that to the component with AddTo(this), as the existing subscriptions do, means a destroyed layer stops ticking and does not touch a destroyed button. Registering it before the solo check is harmless, since in a solo battle nothing is ever assigned to it.

Teardown is empty today and is the natural place to end a wait early. It stops the countdown, enables the button and hides the label, so the layer is not left halfway through a rest. It does this only while a cooldown is in progress. A solo battle, or one where no stamp was sent recently, therefore goes through Teardown without its button being touched, which is what the small flag is for.

IsStampSelectVisible keeps its meaning. It reports whether the selector is open, and BattleManager filters on it, so I do not want it to stay true during the rest. The selector is already hidden when the cooldown begins, so a resting button holds nothing up there. One thing still has to be checked: StampButton is public, and if other code disables that button for its own reasons during the wait, the end of the cooldown would enable it again. I have no sign that this happens, but it is worth a search before merging.

A test should pin down that a pick sends its Id once and leaves the button disabled, that the button is enabled again once the configured unscaled time has passed, and that this holds at a time scale of zero. It should also cover a length of zero, where the button is never disabled, and Teardown in the middle of a wait, after which the button is enabled and no later tick changes the label. Running the cases both with and without a label assigned covers the optional part.

@@ -2,8 +2,8 @@
  * Root of the battle UI, exposing the header, footer, menus, dialogs and camera. Prepare readies
  * the header, footer and combo number, then sets up stamps. In solo battles the stamp button is
  * hidden; in other battles it toggles a stamp selector created beside it, and each pick is sent
- * through HeadQuarter. PlayGameOverAsync runs the game-over animation, and SetEnableInput switches
- * the UI camera that carries input.
+ * through HeadQuarter, after which the stamp button rests for a short cooldown. PlayGameOverAsync
+ * runs the game-over animation, and SetEnableInput switches the UI camera that carries input.
  */
 using UnityEngine;
 using UniRx;
@@ -62,6 +62,12 @@
         set { stampButton = value; }
     }
 
+    // Seconds the stamp button rests after a stamp is sent. Zero or less turns the cooldown off.
+    [SerializeField] float stampCooldownSeconds = 3f;
+
+    // Optional. Shows the whole seconds left while the stamp button rests.
+    [SerializeField] UILabel stampCooldownLabel;
+
     public bool IsStampSelectVisible {
         // Stays false in solo battles, where the selector is never created.
         get { return stampSelect != null && stampSelect.gameObject.activeSelf; }
@@ -77,11 +83,22 @@
 
     public void Teardown()
     {
+        CancelStampCooldown();
     }
 
     StampSelectModel stampSelect;
+
+    // Holds the running countdown. Assigning a new one disposes the one before it.
+    readonly SerialDisposable stampCooldown = new SerialDisposable();
+    float stampSentTime;
+    bool isStampCoolingDown;
+
     void PrepareStampButton()
     {
+        stampCooldown.AddTo(this);
+        // Done before the solo check, so a label placed outside the button is hidden there too.
+        SetStampCooldownLabel(0);
+
         if (Battle.IsSolo) {
             stampButton.gameObject.SetActive(false);
             return;
@@ -96,13 +113,60 @@
         // The selector shares the button's parent and position, so it opens where the button is.
         var stampModelObject = StampSelectModel.Create(stampButton.transform.parent, stampButton.transform.position);
         stampSelect = stampModelObject;
-        // A pick hides the selector and sends only the stamp's Id.
+        // A pick hides the selector, sends only the stamp's Id, and then rests the stamp button.
         stampSelect.ObserveSelectStamp().Subscribe(stampItem => {
             stampSelect.Hide();
             HeadQuarter.SendStampMessage(stampItem.Stamp.Id);
+            StartStampCooldown();
         }).AddTo(this);
 
         stampSelect.Hide();
+    }
+
+    void StartStampCooldown()
+    {
+        if (stampCooldownSeconds <= 0f) {
+            return;
+        }
+
+        // Unscaled time, so the battle's time scale neither stretches nor shortens the wait.
+        stampSentTime = Time.unscaledTime;
+        isStampCoolingDown = true;
+        stampButton.isEnabled = false;
+        SetStampCooldownLabel(Mathf.CeilToInt(stampCooldownSeconds));
+
+        stampCooldown.Disposable = Observable.EveryUpdate().
+            Select(_ => Mathf.CeilToInt(stampCooldownSeconds - (Time.unscaledTime - stampSentTime))).
+            TakeWhile(seconds => seconds > 0).
+            DistinctUntilChanged().
+            Subscribe(seconds => SetStampCooldownLabel(seconds), () => EndStampCooldown());
+    }
+
+    void EndStampCooldown()
+    {
+        isStampCoolingDown = false;
+        stampButton.isEnabled = true;
+        SetStampCooldownLabel(0);
+    }
+
+    void CancelStampCooldown()
+    {
+        // Leaves the button alone unless a cooldown is what disabled it.
+        if (!isStampCoolingDown) {
+            return;
+        }
+        stampCooldown.Disposable = Disposable.Empty;
+        EndStampCooldown();
+    }
+
+    // Zero hides the label.
+    void SetStampCooldownLabel(int seconds)
+    {
+        if (stampCooldownLabel == null) {
+            return;
+        }
+        stampCooldownLabel.gameObject.SetActive(seconds > 0);
+        stampCooldownLabel.text = seconds.ToString();
     }
 
     public IObservable<UniRx.Unit> PlayGameOverAsync()
